In GRANT and REVOKE, PostgreSQL accepts the noise word GROUP in front of any role, including CURRENT_ROLE, CURRENT_USER and SESSION_USER. The parser handles these keywords on their own, and it handles GROUP followed by a role name, but it has no rule for GROUP followed by one of the keywords. As a result, valid statements ending in TO GROUP CURRENT_USER are not recognised. Please accept that combination wherever a data-control role is parsed, with the same result as the bare keyword. Bare keywords, GROUP with a name and plain role names must parse as they do today.

`DataControlRole` works in two stages before it falls back to the base rule. The first stage compares one token with CURRENT_ROLE, CURRENT_USER and SESSION_USER and builds a node through `CreateRoleSpecification`. The second stage matches GROUP, and after it the only thing tried is `Name`. The two stages never meet, so the keywords are known only as the first token of a role, and GROUP is known only in front of a name.

PostgreSQL's grammar is wider than that. Its grantee is a role specification with an optional GROUP in front, and the role specification covers the three keywords as well as ordinary names. GROUP is a leftover from the time when groups and roles were separate, and it no longer changes the meaning. `GRANT SELECT ON t TO GROUP CURRENT_USER` is therefore valid and grants to the same role as the statement without GROUP.

Take the role tokens `GROUP CURRENT_USER` under the present lines. The first stage sees GROUP, rejects it against all three keywords and resets. The second stage matches GROUP and hands CURRENT_USER to `Name`. That is a reserved word, so `Name` probably fails, the cursor rolls back to just after GROUP, and the Reset undoes GROUP too. The base rule then gets the original fragment, and I expect it to reject a leading GROUP as well, so the role is not recognised.

The missing piece is one more attempt at the point where `Name` has failed, and it needs the same keyword check that the first stage already performs. Copying three comparisons into the GROUP branch would leave two keyword lists to keep in step. I prefer to give the check its own rule, `KeywordRoleSpecification`, which returns the node or null like the other small rules here. `DataControlRole` then calls it once for a bare keyword and once after GROUP. The token comparisons themselves stay as they are; they only get a method of their own.

Both calls use the cursor steps that already surround `Name`: Save, a sub-fragment, then Rollback on failure or Sync, Commit and SyncParent on success. The rollback after a failed `Name` returns to just after GROUP, which is exactly where the keyword attempt has to start. If the keyword attempt fails too, its own Rollback and the final Reset bring the cursor back to the start, and the base rule still receives an untouched `s`.

The order after GROUP matters. I keep `Name` first and try the keyword only when `Name` fails. Anything that `Name` accepts today, whatever its exact rules are, still ends in `CreateGroupRoleName`. For `GROUP sales`, `Name` succeeds on `sales` and the new attempt is never reached, so the result is the same group role name as now. Trying the keywords first would also work, but it would put a new step in front of a path that is already right.

The next question is which node `GROUP CURRENT_USER` should produce. `CreateGroupRoleName` wants a `SqlName`, and making one up from the keyword would claim a role literally called CURRENT_USER, which is a different thing. `CreateRoleSpecification` takes the single keyword token and says what is meant. The cost is that the node does not hold the GROUP token. Since GROUP carries no meaning here I accept that, and a comment says so. The caller's fragment still moves past both tokens, because SyncParent runs on the cursor that consumed GROUP. A consumer that rebuilds SQL text purely from nodes would print the statement without GROUP, which PostgreSQL treats the same.

With the new lines, `GROUP CURRENT_USER` again fails the first stage, matches GROUP and fails `Name`. `KeywordRoleSpecification` then accepts the token and the role specification comes back. A bare `SESSION_USER` now goes through the nested rule instead of inline comparisons, but it ends in the same `CreateRoleSpecification` call with the same token.

Other code feels this as well. `GrantedByBody` calls `DataControlRole`, so GRANTED BY takes the combined form too. It already takes GROUP with a name there, so this is consistent, and I bring its comment up to date. The Redshift parser overrides `DataControlRole` and falls back to this one, so it probably gains the same form. The signature does not change, so that override still compiles. The new rule is virtual, like the other rules this parser adds, so a dialect can narrow or extend the keywords.

Tests should cover GROUP followed by each of the three keywords and check that the node is a role specification and that parsing continues after the keyword, for example with WITH GRANT OPTION behind it. They should also pin the neighbouring forms: each bare keyword, `GROUP sales` as a group role name, and a plain `sales`. A lone GROUP with nothing after it should still fail, since neither attempt has a token to match.

@@ -2,7 +2,7 @@
  * Extends the base SqlParser's privilege and data-control rules with more alternatives: privilege
  * object types made of fixed keyword runs, more keywords for the all-schema privileges object,
  * more role forms, and an admin option. Each override tries its own alternatives first and hands
- * the untouched fragment to the base rule only when none match. The new keyword-sequence rules
+ * the untouched fragment to the base rule only when none match. The new keyword-only rules
  * return null instead. Every rule uses the same cursor steps: allocate a cursor on the incoming
  * fragment and record its root index; Save before giving a nested rule a sub-fragment; Rollback if
  * that rule fails; Sync, Commit and SyncParent if it succeeds; Reset to the recorded index before
@@ -357,12 +357,10 @@
         }
 
         /// <summary>
-        /// Two stages before the base fallback. First a single token from CURRENT_ROLE,
-        /// CURRENT_USER or SESSION_USER becomes a role specification. Then GROUP followed by a Name
-        /// becomes a group role name. Anything else, for example a plain role name, goes to the
-        /// base rule.
-        /// </summary>
-        protected override ISqlDataControlRole DataControlRole(in Fragment<Token> s)
+        /// Turns a single token from CURRENT_ROLE, CURRENT_USER or SESSION_USER into a role
+        /// specification. DataControlRole uses it for a bare keyword and for one after GROUP.
+        /// </summary>
+        protected virtual ISqlDataControlRole KeywordRoleSpecification(in Fragment<Token> s)
         {
             #region Tabled Repetition
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
@@ -414,8 +412,45 @@
                 }
                 this.MλFailed(cursor.c.Value);
                 // None of the three keywords matched, so the consumed token is rolled back before
-                // the GROUP attempt starts over from the recorded index.
+                // the Reset, and null tells DataControlRole to try something else.
                 cursor.c.Rollback();
+            }
+            cursor.c.Reset(index);
+            #endregion
+            return null;
+        }
+
+        /// <summary>
+        /// Two stages before the base fallback. First a bare CURRENT_ROLE, CURRENT_USER or
+        /// SESSION_USER becomes a role specification. Then GROUP followed by a Name becomes a group
+        /// role name, and GROUP followed by one of the three keywords becomes the same role
+        /// specification as the bare keyword. Anything else, for example a plain role name, goes to
+        /// the base rule.
+        /// </summary>
+        protected override ISqlDataControlRole DataControlRole(in Fragment<Token> s)
+        {
+            #region Optional
+            CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+            int index = 0;
+            Fragment<Token> sub;
+            ISqlDataControlRole keywordRole;
+            if (s.MλAlloc(ref cursor))
+            {
+                index = cursor.c.RootIndex;
+                cursor.c.Save();
+                sub = cursor.c.CreateFragment();
+                keywordRole = KeywordRoleSpecification(in sub);
+                if (FailOps.MλIsFail(keywordRole))
+                {
+                    cursor.c.Rollback();
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    cursor.c.SyncParent();
+                    return keywordRole;
+                }
             }
             // The Reset must come before the next MλAlloc. Otherwise the GROUP check would see the
             // token after the rejected keyword.
@@ -440,14 +475,30 @@
                         this.MλMatched(cursor.c.Value);
                         groupToken = cursor.c.Value;
                         // Save happens after GROUP is consumed, so a failed Name parse rolls back
-                        // only to just after GROUP. The Reset below then undoes the GROUP token
-                        // too.
+                        // only to just after GROUP, where the keyword attempt starts. If that fails
+                        // as well, the Reset below undoes the GROUP token too.
                         cursor.c.Save();
-                        Fragment<Token> sub = cursor.c.CreateFragment();
+                        sub = cursor.c.CreateFragment();
                         SqlName test = Name(in sub);
                         if (FailOps.MλIsFail(test))
                         {
                             cursor.c.Rollback();
+                            // GROUP is a noise word before a role keyword, so the node is the one
+                            // the bare keyword gives and does not hold the GROUP token.
+                            cursor.c.Save();
+                            sub = cursor.c.CreateFragment();
+                            keywordRole = KeywordRoleSpecification(in sub);
+                            if (FailOps.MλIsFail(keywordRole))
+                            {
+                                cursor.c.Rollback();
+                            }
+                            else
+                            {
+                                cursor.c.Sync();
+                                cursor.c.Commit();
+                                cursor.c.SyncParent();
+                                return keywordRole;
+                            }
                         }
                         else
                         {
@@ -486,7 +537,7 @@
                 cursor.c.Save();
                 Fragment<Token> sub = cursor.c.CreateFragment();
                 // DataControlRole is virtual, so this call reaches the override above and accepts
-                // the GROUP and special-keyword forms as well as whatever the base rule allows.
+                // the GROUP and keyword forms, alone or combined, and whatever the base rule allows.
                 test = DataControlRole(in sub);
                 if (FailOps.MλIsFail(test))
                 {
